The game has no way to silence all of its audio for a while and then continue where it left off. This is needed when an ad or full-screen video plays. Muting only covers music and ambient. Looping effects keep sounding, one-shot effects and their vibration still fire, and timed repetitions keep running and use up their count. Calling PlayMusic again simply restarts the tracks.

We want a pause and resume for the whole audio system:
- Music, ambient and looping effects hold their position.
- Nothing new sounds or vibrates while paused.
- Timed repetitions wait rather than drop plays.
- Callers can ask whether audio is currently paused.

The audio class controls its sources in a few separate ways. MuteMusic and UnMuteMusic flip the mute flag on the music and ambient sources. FadeMusic steps their volume. PlaySFX plays one-shots on sfxAudio, and Vibrate fires before the sound-off check. PlaySfxInLoop adds an AudioSource per effect to audioSourceDict and starts it. PlaySoundAfterTimeCoroutine calls PlaySFX on a timer. None of these suspends playback and later continues it from the same place, and a mobile game needs exactly that while an ad or video owns the screen.

Muting is not a substitute. MuteMusic touches only the music and ambient sources, so a running FarmBG loop stays audible. Mute also ties into the player's music preference: PlayMusic calls MuteMusic when IsMusicOn is false. Reusing mute for a temporary pause would need the old state saved and restored, and it would still leave the loop sources and the timed repetition running. A separate paused state keeps the preference logic untouched.

The plan is a private isPaused flag with a read-only IsPaused property, so callers can ask before deciding what to do. PauseAudio sets the flag and calls Pause on music, ambient and every source in audioSourceDict. ResumeAudio clears the flag and resumes the same sources. Both return early when the state already matches. A second PauseAudio then does nothing, and a ResumeAudio without a pause changes nothing. I use Pause rather than Stop because the point is to continue from the same position.

Resuming needs one subtlety, which I put in a small ResumeSource helper. It calls UnPause and then Play if the source still is not playing. isPlaying is false for a source that was stopped or never played, and two cases rely on that. The first is a loop started while paused. The second is music that never started because PlayMusic ran during the pause. For a source that really was paused, UnPause brings it back and Play is skipped, so it continues rather than restarting.

PlayMusic has a trap. It checks musicAudioSource.isPlaying and calls Play when false, and a paused source reports false. Calling PlayMusic during a pause would therefore start the tracks again and undo the pause. I let PlayMusic still assign the clips, apply the mute preference and set both volumes to maxVolume. Then it returns before the play checks while isPaused is set, and ResumeAudio starts the tracks through the helper. With the flag clear, the method runs exactly as now.

For PlaySFX, I put the paused check at the very top, ahead of Vibrate. The existing comment says vibration comes before the sound-off check on purpose, so selected effects vibrate with sound disabled. I keep that behaviour and its comment. A pause, though, is meant to make the game quiet and still, so neither sound nor vibration fires. One-shots already sounding on sfxAudio when the pause begins are left alone. They are short and end by themselves. I do not touch sfxAudio, because no clip of its own needs resuming.

PlaySfxInLoop still creates the source, registers it in audioSourceDict, sets the clip and loop, and applies the one-time sound setting. Only the final Play is skipped while paused. Registration still happens, and this matters for two reasons. StopSfxInLoop indexes the dictionary and would throw for an unregistered loop. ResumeAudio walks the dictionary to start it. A loop started and stopped entirely inside a pause is removed and destroyed by StopSfxInLoop as usual, and never sounds.

The timed repetition is where dropping plays would be noticeable. The coroutine plays at zero, one interval, two intervals and so on, while elapsedTime stays below time. With time 3 and playAfterEvery 1, it plays three times. Suppose a pause starts just after the first play and lasts five seconds. PlaySFX would ignore the calls at the one- and two-second marks, and the loop would end having been heard once. So at the top of each iteration the coroutine now yields a frame at a time while isPaused is set. In that example, the second play happens right after resume and the third one interval later, giving three plays as intended. elapsedTime only counts intervals, so paused time does not use up the budget. I update the comment above the loop to say so.

The frame-by-frame wait uses yield return null rather than WaitForSeconds, so it resumes on the first frame after ResumeAudio. A pause that never ends keeps the coroutine waiting. StopPlaySoundAfterTimeCoroutine still stops it normally through the stored handle. The startDelay wait is not held by a pause. Only the plays themselves wait, which is enough to keep the count correct.

FadeMusic needs no change. A fade running during a pause sets the volume on paused sources, which is harmless. After resume the tracks continue at whatever volume the fade reached, and the clamp to maxVolume still holds. Close also stays as it is. The flag defaults to false, so a fresh Open behaves exactly as today.

The two loops over audioSourceDict in PauseAudio and ResumeAudio check it for null. The comment on audioSourceDict notes that the dictionary is created lazily and stays null until the first loop. Without the check, pausing before any loop was played would throw. Neither loop changes the dictionary while iterating, so enumerating Values directly is safe.

Existing callers are unaffected. The system test opens the audio, then expects both sources playing at volume 0.5 with the farm clip. It plays Upgrade, HireManager and ButtonClick, starts and stops the FarmBG loop, and checks mute. With isPaused false, every one of those paths runs as now. The gameplay and unlock-patch calls to PlaySFX keep working and only go quiet while a pause is active.

A test should pin down these cases:
- After PauseAudio, IsPaused is true and both background sources report isPlaying false.
- After ResumeAudio, both are playing again at the same volume.
- A PlaySfxInLoop during a pause registers the loop without playing, and it plays after resume.
- PlaySFX during a pause produces no vibration.
- PlayMusic during a pause does not start the tracks.
- A repeated PauseAudio followed by a single ResumeAudio fully resumes.
- A ResumeAudio without a pause leaves everything playing.
- The timed repetition with time 3 and interval 1 still yields three plays across a pause.

The class header comment gains a sentence on the pause behaviour, so the summary matches the class.

@@ -4,7 +4,9 @@
  * music volume. One-shot effects go through PlaySFX, which also fires a light vibration for
  * selected effects. Looping effects get their own sources added at run time, and a coroutine can
  * repeat an effect on a timer. Music and ambient always change together in mute, volume and fades,
- * and Open must run first because the other methods read the fields it sets.
+ * and Open must run first because the other methods read the fields it sets. PauseAudio and
+ * ResumeAudio hold all of it in place, for example while an ad plays: background and looping
+ * sources keep their position, new effects and vibration are skipped and timed repetitions wait.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -35,6 +37,19 @@
     /// gives 0.4.
     /// </summary>
     float maxVolume;
+    /// <summary>
+    /// Set by PauseAudio and cleared by ResumeAudio. While it is set, music, ambient and looping
+    /// sources stay paused, new effects are dropped and timed repetitions wait.
+    /// </summary>
+    bool isPaused;
+
+    /// <summary>
+    /// True between PauseAudio and ResumeAudio.
+    /// </summary>
+    public bool IsPaused
+    {
+        get { return isPaused; }
+    }
 
     public rAudio audioRefs;
 
@@ -66,6 +81,12 @@
         }
         musicAudioSource.volume = this.maxVolume;
         ambientAudioSource.volume = this.maxVolume;
+        // A paused source reports isPlaying as false, so Play here would cut the pause short;
+        // ResumeAudio starts both tracks instead.
+        if (isPaused)
+        {
+            return;
+        }
         if (!musicAudioSource.isPlaying)
         {
             musicAudioSource.Play();
@@ -86,6 +107,62 @@
     {
         musicAudioSource.mute = true;
         ambientAudioSource.mute = true;
+    }
+
+    /// <summary>
+    /// Pauses music, ambient and every looping effect at their current position, for example
+    /// while an ad or a full-screen video plays. Mute state and volume are left alone, so the
+    /// music setting still applies after ResumeAudio. Calling it again while paused does nothing.
+    /// </summary>
+    public void PauseAudio()
+    {
+        if (isPaused)
+        {
+            return;
+        }
+        isPaused = true;
+        musicAudioSource.Pause();
+        ambientAudioSource.Pause();
+        if (audioSourceDict != null)
+        {
+            foreach (AudioSource loopSource in audioSourceDict.Values)
+            {
+                loopSource.Pause();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Undoes PauseAudio: paused sources carry on where they stopped, and sources that were not
+    /// started during the pause, such as loops begun by PlaySfxInLoop, start now. Does nothing
+    /// when audio is not paused.
+    /// </summary>
+    public void ResumeAudio()
+    {
+        if (!isPaused)
+        {
+            return;
+        }
+        isPaused = false;
+        ResumeSource(musicAudioSource);
+        ResumeSource(ambientAudioSource);
+        if (audioSourceDict != null)
+        {
+            foreach (AudioSource loopSource in audioSourceDict.Values)
+            {
+                ResumeSource(loopSource);
+            }
+        }
+    }
+
+    void ResumeSource(AudioSource source)
+    {
+        source.UnPause();
+        // isPlaying is false for a source that was stopped or never played, so it starts here.
+        if (!source.isPlaying)
+        {
+            source.Play();
+        }
     }
 
     /// <summary>
@@ -140,6 +217,11 @@
 
     public void PlaySFX(kAudio.SFX sfxClip)
     {
+        // A paused game makes no sound and no vibration, whatever the sound setting.
+        if (isPaused)
+        {
+            return;
+        }
         // Vibration comes before the sound-off check, so selected effects still vibrate when sound
         // is disabled.
         Vibrate(sfxClip);
@@ -263,7 +345,12 @@
         {
             audioSource.mute = true;
         }
-        audioSource.Play();
+        // While audio is paused the loop is registered but left silent; ResumeAudio starts it
+        // together with the other paused sources.
+        if (!isPaused)
+        {
+            audioSource.Play();
+        }
 
     }
 
@@ -294,9 +381,14 @@
         float elapsedTime = 0;
         // Plays at 0, one interval, two intervals and so on while the total stays below time, so
         // time 3 with interval 1 plays three times. An interval of 0 never raises the total, so
-        // the effect repeats until stopped.
+        // the effect repeats until stopped. A pause holds the next play until ResumeAudio, and the
+        // paused time does not count towards the total.
         while (elapsedTime < time)
         {
+            while (isPaused)
+            {
+                yield return null;
+            }
             cGameAudio.Instance.PlaySFX(soundClip);
             elapsedTime += playAfterEvery;
             yield return new WaitForSeconds(playAfterEvery);
